The copy-options summary decides which of template, fields and tags are being copied more than once, and the decision to show the "none" text is made separately from the labels themselves. Anyone who adds another kind of copied item has to keep all of those places in step, and if one is missed the activity can claim that nothing is copied when something is. Please rework the summary so that each option is decided once and "none" appears exactly when there is nothing to list. Every combination of options must give the same text as today.

The method answers one question, which of the three kinds of metadata are copied, in three places. First a compound condition calls HasFlag for Template, FieldData and Tags and returns Summaries.CopyMetadata_Summary_None if all are absent. Then three booleans work out the same facts again with a bitwise and plus a comparison. Finally those booleans guard the blocks that add labels to tempCopySummary. The two styles of test are equivalent, since HasFlag is true exactly when the masked value equals the flag, so today's output is consistent. The trouble is that nothing keeps it that way.

The weak point is the early return. Suppose a fourth kind of item gets its own flag and its own label block, but nobody extends the compound condition. A value with only that flag set returns the none text before the new block is reached, so the summary says the opposite of what the activity is set to do. Combined with Template, the same flag shows up properly, which makes the mistake easy to miss in a casual check.

What I want is for the none text to follow from the labels. The list starts empty, each flag is tested once where its label is added, and at the end an empty list means none while anything else is joined with a comma and a space. Then a new kind of item needs one block and nothing more. The three booleans have no remaining purpose, because each would be read once, right beside where it is computed.

I considered keeping the early return and merely writing it with the booleans. That removes the mixed styles but keeps a second list of flags to maintain, so the hazard stays. A table of flags and labels driven by a loop is the other direction, but the fields label and the tags label each depend on a further flag, and a table would need special cases for them. Three plain blocks read better at this size.

The fields block deserves a tidy-up along the way. It currently computes the lowercase fields label, then overwrites it when DoNotCopyBlankFields is set. The overwritten value is never used, so choosing between the two texts in a single expression says what is meant. Summaries.CopyMetadata_NoEmptyFields still goes in exactly as it stands, without lowercasing, and I keep a comment saying so because it looks like an oversight otherwise. The tags block only needs its condition changed.

Two inputs show that the results hold. With only DoNotCopyBlankFields set, the present code finds none of the three main flags and returns the none text early; the new code adds no label, finds a count of zero and returns the same text. With FieldData and DoNotCopyBlankFields together, the present code passes the first check, replaces the fields label and returns the no-empty-fields text alone; the new code picks that text directly and joins a single entry, which gives the same string.

The first of those inputs is the edge case to watch. The restricting flags qualify a label and must never count as something copied by themselves. Because DoNotCopyBlankFields is only consulted inside the FieldData block, it cannot put anything in the list alone, and I note this next to the final check. Label order also stays as template, fields, tags, since the blocks keep their sequence. The list is now created even when the answer is none, which is a trivial cost for a line of summary text. I also import System.Collections.Generic so the list type need not be spelled out in full.

Tests should pin down the text for every combination of the three main flags, including the empty one, and for each restricting flag both with and without the flag it qualifies. They should compare against the resource strings rather than literal words, so that a wording change does not break them. The case with only restricting flags set matters most, because it is where a careless version of the final check would go wrong.

@@ -2,6 +2,7 @@
  * Builds the one-line summary for a copy-options value. It joins lowercase labels for template,
  * fields and tags with ", ", or returns the "none" text when none of those three flags is set.
  */
+using System.Collections.Generic;
 using Obnevio.Workflow.ComponentModel;
 
 namespace Obnevio.Workflow.Activities.CopyMetadata
@@ -23,34 +24,19 @@
 			}
 
 			CopyMetadataCopyOptions copyOptions = (CopyMetadataCopyOptions)context.Value;
-			if (!copyOptions.HasFlag(CopyMetadataCopyOptions.Template)
-				&& !copyOptions.HasFlag(CopyMetadataCopyOptions.FieldData)
-				&& !copyOptions.HasFlag(CopyMetadataCopyOptions.Tags))
-			{
-				return Summaries.CopyMetadata_Summary_None;
-			}
-
-			bool copyTemplate = (copyOptions & CopyMetadataCopyOptions.Template) == CopyMetadataCopyOptions.Template;
-			bool copyFieldData = (copyOptions & CopyMetadataCopyOptions.FieldData) == CopyMetadataCopyOptions.FieldData;
-			bool copyTags = (copyOptions & CopyMetadataCopyOptions.Tags) == CopyMetadataCopyOptions.Tags;
-
-			var tempCopySummary = new System.Collections.Generic.List<string>();
-			if (copyTemplate)
+			var tempCopySummary = new List<string>();
+			if (copyOptions.HasFlag(CopyMetadataCopyOptions.Template))
 			{
 				tempCopySummary.Add(CommonWorkflowStrings.ObnevioTemplate.ToLowerInvariant());
 			}
-			if (copyFieldData)
+			if (copyOptions.HasFlag(CopyMetadataCopyOptions.FieldData))
 			{
-				var strLabel = CommonWorkflowStrings.ObnevioFields.ToLowerInvariant();
-				// The no-empty-fields text replaces the fields label rather than being appended to
-				// it, and it is not lowercased.
-				if (copyOptions.HasFlag(CopyMetadataCopyOptions.DoNotCopyBlankFields))
-				{
-					strLabel = Summaries.CopyMetadata_NoEmptyFields;
-				}
-				tempCopySummary.Add(strLabel);
+				// The no-empty-fields text takes the place of the fields label, and it is not lowercased.
+				tempCopySummary.Add(copyOptions.HasFlag(CopyMetadataCopyOptions.DoNotCopyBlankFields)
+					? Summaries.CopyMetadata_NoEmptyFields
+					: CommonWorkflowStrings.ObnevioFields.ToLowerInvariant());
 			}
-			if (copyTags)
+			if (copyOptions.HasFlag(CopyMetadataCopyOptions.Tags))
 			{
 				var strLabel = CommonWorkflowStrings.ObnevioTags.ToLowerInvariant();
 				if (copyOptions.HasFlag(CopyMetadataCopyOptions.DoNotCopySecurityTags))
@@ -61,6 +47,12 @@
 				}
 				tempCopySummary.Add(strLabel);
 			}
+
+			// The DoNotCopy flags only qualify a label, so on their own they leave the list empty.
+			if (tempCopySummary.Count == 0)
+			{
+				return Summaries.CopyMetadata_Summary_None;
+			}
 			return string.Join(", ", tempCopySummary);
 		}
 	}
